In the course catalog filter, choosing another grade always sets subject and volume back to "all", and choosing another subject always drops the volume, even when the new combination still has them. Someone comparing one subject across grades must pick it again every time.

A lower choice should survive as long as the new selection still offers it, and fall back to "all" otherwise, including when "all" itself is picked above it. For that to hold, the volume list must offer only volumes that exist for the chosen grade or subject, also when the other one is "all". Listeners should receive the resulting triple.

The filter has three levels, and today any change at an upper level wipes everything beneath it. SelectedGrade assigns _wholeSubject and _wholeVolumn without looking at what was chosen before, and SelectedSubject does the same with _wholeVolumn. The lists are then rebuilt around those values, and listeners are told about the wiped triple. Nothing in these methods asks whether the earlier choice still makes sense.

That is safe but tedious. Moving through grades while looking at one subject is a natural way to use such a filter, and each step costs two extra picks. The information needed to do better is already at hand, because each method has the freshly computed list in a local variable at the moment it throws the choice away.

The obvious rule is to look for the current ID in the new list and take the "all" entry only when it is absent. For subjects this works directly, since SelectedGrade already has the list for the new grade. For volumes it does not, and the reason lies in GetVolumns.

GetVolumns returns every library volume as soon as either the grade or the subject is at "all". With a specific grade and subject "all", the list therefore includes volumes the grade does not have. While the volume was always wiped, that only made the list too generous. Once a choice is kept because it is offered, every volume would count as offered there, and the filter would hold on to a grade and volume that lead nowhere. So narrowing that list belongs to the same piece of work.

I let GetVolumns return the whole library only when both levels are at "all". Otherwise it gathers volume IDs from the book directory: from every grade entry when the grade is "all", or from the chosen one, and within those from every subject or only the chosen one. The result is still a filter over the library's volumes, so the order stays the library's, and a volume listed under several grades appears once.

There is a detail I want to preserve. With a specific grade, the present lines use only the first directory entry with that ID, through subjectIdList[0], and only the first matching subject inside it, through volumnList[0]. A plain nested query would quietly merge repeated entries and change results for pairs that work today. Taking one entry for a specific grade and one match for a specific subject keeps those results as they are.

The broad walk also visits entries that nobody has chosen. If one of them carried no subject list or no volume list, a filter that used to answer from the library would suddenly throw. I skip such entries there. Probably the directory always fills these lists, but the check is small and the walk is new.

Take a directory where grade G1 lists math with V1 and V2 and English with V1, grade G2 lists math with V1 only, and the library holds V1, V2 and V3. With G1, math and V1 selected, picking G2 today reports G2, "all", "all" and fills the volume panel with V1, V2 and V3. With the new lines, math is found again, the volume list becomes V1, and the report is G2, math, V1. Starting from V2 instead, the subject still survives, V2 is not offered, and the report is G2, math, "all".

The mixed case shows the narrowing on its own. With the grade at "all" and English picked, the present branch returns V1, V2 and V3 because the grade matches _wholeID. The new walk finds English only under G1 and returns V1. A selected V3 therefore drops to "all" rather than lingering. A grade with no directory entry, with the subject at "all", now gives an empty volume list instead of the full library, which is the honest answer.

Order matters in SelectedGrade. The subject has to be settled before GetVolumns runs, because the volumes depend on whether the subject survived, and each current value must be set before its list is rebuilt, since the rebuild checks the item of the current one. I keep that sequence and replace only the value assigned. Picking "all" as the grade follows the same rule: it widens what is offered, so the lower choices normally remain. Clearing everything then takes a pick at each level, and I accept that for consistency.

The lookup goes into two small methods, one for subjects and one for volumes. They return the object from the offered list rather than the old current one, so the stored value is the same object the panel item is built from, even if the current one was assigned from outside as a separate instance with the same ID. They also accept a missing list or a missing current value and answer with the "all" entry. That matters because the present wipe recovers from a null current volume, and reading its ID without a check would lose that.

I considered putting the decision into the methods that rebuild the panels, so that the check mark and the stored value come from one place. But ReCheckedItems runs those as well, after values have been assigned from outside. The catalog manager assigns all three Current properties and then calls it, and it should not have its values rewritten under it. If it passes a volume the narrower list lacks, the property keeps that value and the list shows no item for it. The triples it passes probably come from a filter with the same rules, which still has to be checked.

The notification is assembled three times with identical lines. All three must report the triple as it stands once the lower levels are settled, so I build the arguments in one method that reads the current properties. I leave the way each path raises them alone: the grade path keeps its Raise call with the field by reference, and the other two keep invoking the delegate directly. Whether Raise does more than invoke is something I need not depend on.

Tests should pin the triple received by a listener for a kept subject and volume, for a kept subject with a dropped volume, and for a dropped subject whose volume still exists elsewhere in the grade. They should also check the volume lists for a specific grade with "all" subjects, for "all" grades with a specific subject, and for both at "all", where the full library must still come back. A repeated grade entry deserves a case too, so that the first-entry behaviour stays fixed.

@@ -2,9 +2,11 @@
  * Drives a three-level catalog filter of grade, subject and volume, each picked from a pop-up
  * panel of block items. A click on an item maps its ID back to a model object through the
  * BlockItem list last built for that panel. The Selected* method for that level then stores it in
- * a dependency property, rebuilds the lower levels with their selections reset to the "all" entry,
- * and reports the whole triple through CourseCatalogChanged. Which subjects belong to a grade, and
- * which volumes to a grade and subject, comes from the book directory of the DataAccess singleton.
+ * a dependency property, rebuilds the lower levels, and reports the whole triple through
+ * CourseCatalogChanged. A lower selection is kept while the rebuilt list still offers its ID and
+ * falls back to the "all" entry otherwise. Which subjects belong to a grade, and which volumes to
+ * a grade and subject, comes from the book directory of the DataAccess singleton; a level at "all"
+ * stands for every directory entry of that level.
  * Each panel is filled on its first opening, and ReCheckedItems rebuilds all three from the
  * current selection.
  */
@@ -55,8 +57,8 @@
 
         /// <summary>
         /// A public delegate field rather than an event; every selection change, at any level,
-        /// invokes it with the grade, subject and volume that are current after the lower levels
-        /// have been reset.
+        /// invokes it with the grade, subject and volume that are current after each lower level
+        /// has either kept its selection or fallen back to "all".
         /// </summary>
         public EventHandler<CourseCatalogChangedEventArgs> CourseCatalogChanged;
 
@@ -92,7 +94,8 @@
         
         /// <summary>
         /// GetSubjects and GetVolumns compare IDs against this value: a grade or subject whose ID
-        /// equals it takes the unfiltered branch.
+        /// equals it does not restrict the result. GetVolumns returns the unfiltered library only
+        /// when both of them equal it.
         /// </summary>
         private string _wholeID = string.Empty;
         /// <summary>
@@ -163,6 +166,42 @@
             }
             Volumn volumn = (Volumn)volumnList.First().SourceData;
             return volumn;
+        }
+        #endregion
+
+        #region 保留仍然有效的下级选择
+        /// <summary>
+        /// 获取应保留的科目,不再可选时返回全部科目
+        /// </summary>
+        /// <param name="subjects"></param>
+        /// <returns></returns>
+        private Subject GetKeptSubject(List<Subject> subjects)
+        {
+            // The object comes from the offered list, not from CurrentSubject, so the stored value
+            // is the one its block item carries. A missing list or current value gives "all".
+            if (subjects == null || CurrentSubject == null)
+            {
+                return _wholeSubject;
+            }
+            string currentID = CurrentSubject.ID;
+            Subject kept = subjects.FirstOrDefault(item => item.ID == currentID);
+            return kept ?? _wholeSubject;
+        }
+        /// <summary>
+        /// 获取应保留的册数,不再可选时返回全部册数
+        /// </summary>
+        /// <param name="volumns"></param>
+        /// <returns></returns>
+        private Volumn GetKeptVolumn(List<Volumn> volumns)
+        {
+            // Same rule as GetKeptSubject, over the volumes offered for the new grade and subject.
+            if (volumns == null || CurrentVolumn == null)
+            {
+                return _wholeVolumn;
+            }
+            string currentID = CurrentVolumn.ID;
+            Volumn kept = volumns.FirstOrDefault(item => item.ID == currentID);
+            return kept ?? _wholeVolumn;
         }
         #endregion
 
@@ -209,37 +248,55 @@
         /// <returns></returns>
         private List<Volumn> GetVolumns(Grade grade, Subject subject)
         {
-            #region 如果是全部年级或全部学科,则获取这些条件下所有书本
-            // Either level at "all" returns every library volume unfiltered, even when the grade
-            // is specific and only the subject is "all". Both arguments must be non-null.
-            if (subject.ID == _wholeID || grade.ID == _wholeID)
+            bool isWholeGrade = grade.ID == _wholeID;
+            bool isWholeSubject = subject.ID == _wholeID;
+            #region 如果是全部年级且全部学科,则获取所有册数
+            // Only both levels at "all" return every library volume unfiltered; one specific level
+            // is enough to narrow the result. Both arguments must be non-null.
+            if (isWholeGrade && isWholeSubject)
             {
                 List<Volumn> volumns = DataAccess.Instance.BookLibrary.Volumns;
                 return volumns;
             }
             #endregion
-            // Walks from the grade entry to the matching subject inside it and then to that
-            // subject's volume references, returning an empty list if either step finds nothing.
-            // Example: grade entry G lists subject S with volumes V2 and V1; library volumes V1,
-            // V2 and V3 give V1, V2, in library order.
-            var subjectIdList = (from g in DataAccess.Instance.BookLibrary.BookDirectory
-                                 where g.ID == grade.ID
-                                 select g.Subjects).ToList();
-            if (subjectIdList.Count <= 0)
-            {
-                return new List<Volumn>();
-            }
-            var sid = subjectIdList[0].ToList();
-            var volumnList = (from s in sid
-                              where s.ID == subject.ID
-                              select s.Volumns).ToList();
-            if (volumnList.Count <= 0)
-            {
-                return new List<Volumn>();
-            }
-            var volumnIdList = volumnList[0].ToList();
+            // Collects the volume IDs of every directory entry the selection covers, then filters
+            // the library by them, so the result is in library order and free of repeats.
+            // Example: grade entry G lists subject S with volumes V2 and V1, and subject T with
+            // V3. Library volumes V1 to V4 give V1, V2 for G and S, and V1, V2, V3 for G with the
+            // subject at "all". Nothing found gives an empty list.
+            var gradeEntries = (from g in DataAccess.Instance.BookLibrary.BookDirectory
+                                where isWholeGrade || g.ID == grade.ID
+                                select g.Subjects).ToList();
+            if (!isWholeGrade)
+            {
+                // A specific grade uses only its first directory entry.
+                gradeEntries = gradeEntries.Take(1).ToList();
+            }
+
+            HashSet<string> volumnIds = new HashSet<string>();
+            foreach (var subjectEntries in gradeEntries)
+            {
+                // With a level at "all" the walk visits entries nobody has chosen, so one without
+                // its lists is skipped rather than allowed to break the whole filter.
+                if (subjectEntries == null)
+                {
+                    continue;
+                }
+                // A specific subject uses only its first match inside each grade entry.
+                var matchedSubjects = isWholeSubject
+                    ? subjectEntries.ToList()
+                    : subjectEntries.Where(s => s.ID == subject.ID).Take(1).ToList();
+                foreach (var subjectEntry in matchedSubjects)
+                {
+                    if (subjectEntry.Volumns != null)
+                    {
+                        volumnIds.UnionWith(subjectEntry.Volumns.Select(vi => vi.ID));
+                    }
+                }
+            }
+
             var allVolumn = from v in DataAccess.Instance.BookLibrary.Volumns
-                            where volumnIdList.Any(vi => vi.ID == v.ID)
+                            where volumnIds.Contains(v.ID)
                             select v;
             return allVolumn.ToList();
         }
@@ -350,30 +407,26 @@
 
         #region 当年级、学科、册数有变化时
         /// <summary>
-        /// A new grade narrows the subjects and resets both subject and volume to "all".
-        /// CurrentGrade must be set before GetSubjects, since the lookup reads it, and each reset
-        /// comes before its list is rebuilt, since the rebuild checks the item of the current one.
+        /// A new grade narrows the subjects and volumes, and keeps the current subject and volume
+        /// as long as the narrowed lists still offer them; otherwise that level goes to "all".
+        /// The subject is settled before GetVolumns, since the volumes depend on it, and each
+        /// current value is set before its list is rebuilt, since the rebuild checks its item.
         /// </summary>
         private void SelectedGrade(Grade grade)
         {
             CurrentGrade = grade;
             var subjects = GetSubjects(CurrentGrade);
-            CurrentSubject = _wholeSubject;
+            CurrentSubject = GetKeptSubject(subjects);
             SubjectChanged(subjects);
 
             var volumns = GetVolumns(CurrentGrade, CurrentSubject);
-            CurrentVolumn = _wholeVolumn;
+            CurrentVolumn = GetKeptVolumn(volumns);
             VolumnsChanged(volumns);
-            // The notification carries the reset subject and volume, so a listener sees the new
-            // triple rather than the earlier lower-level choices.
+            // The notification is built only now, so a listener sees the subject and volume that
+            // survived the new grade rather than the earlier lower-level choices.
             if (CourseCatalogChanged != null)
             {
-                CourseCatalogChangedEventArgs eventsArg = new CourseCatalogChangedEventArgs();
-                CatalogInfo catInfo = new CatalogInfo();
-                catInfo.Grade = CurrentGrade;
-                catInfo.Subject = CurrentSubject;
-                catInfo.Volumn = CurrentVolumn;
-                eventsArg.CatalogInfo = catInfo;
+                CourseCatalogChangedEventArgs eventsArg = CreateChangedEventArgs();
 
                 // Only this path raises through the Raise helper on the event args, passing the
                 // field by reference; the subject and volume paths invoke the delegate directly.
@@ -383,22 +436,16 @@
         private void SelectedSubject(Subject subject)
         {
             // A subject change leaves the grade and its list alone and only narrows the volumes;
-            // while the grade's ID equals _wholeID, GetVolumns still returns every library volume.
+            // with the grade at "all" these are the subject's volumes across every grade. The
+            // current volume is kept if it is among them.
             CurrentSubject = subject;
 
             var volumns = GetVolumns(CurrentGrade, CurrentSubject);
-            CurrentVolumn = _wholeVolumn;
+            CurrentVolumn = GetKeptVolumn(volumns);
             VolumnsChanged(volumns);
             if (CourseCatalogChanged != null)
             {
-                CourseCatalogChangedEventArgs eventsArg = new CourseCatalogChangedEventArgs();
-                CatalogInfo catInfo = new CatalogInfo();
-                catInfo.Grade = CurrentGrade;
-                catInfo.Subject = CurrentSubject;
-                catInfo.Volumn = CurrentVolumn;
-                eventsArg.CatalogInfo = catInfo;
-
-                CourseCatalogChanged(this, eventsArg);
+                CourseCatalogChanged(this, CreateChangedEventArgs());
             }
         }
         private void SelectedVolumn(Volumn volumn)
@@ -408,15 +455,25 @@
             CurrentVolumn = volumn;
             if (CourseCatalogChanged != null)
             {
-                CourseCatalogChangedEventArgs eventsArg = new CourseCatalogChangedEventArgs();
-                CatalogInfo catInfo = new CatalogInfo();
-                catInfo.Grade = CurrentGrade;
-                catInfo.Subject = CurrentSubject;
-                catInfo.Volumn = CurrentVolumn;
-                eventsArg.CatalogInfo = catInfo;
-
-                CourseCatalogChanged(this, eventsArg);
-            }
+                CourseCatalogChanged(this, CreateChangedEventArgs());
+            }
+        }
+        /// <summary>
+        /// 按照当前选择生成通知参数
+        /// </summary>
+        /// <returns></returns>
+        private CourseCatalogChangedEventArgs CreateChangedEventArgs()
+        {
+            // Reads the current values as they stand, so it must be called only after the lower
+            // levels have been settled.
+            CatalogInfo catInfo = new CatalogInfo();
+            catInfo.Grade = CurrentGrade;
+            catInfo.Subject = CurrentSubject;
+            catInfo.Volumn = CurrentVolumn;
+
+            CourseCatalogChangedEventArgs eventsArg = new CourseCatalogChangedEventArgs();
+            eventsArg.CatalogInfo = catInfo;
+            return eventsArg;
         }
         #endregion 当年级、学科、册数有变化时
 
@@ -426,7 +483,9 @@
         public void ReCheckedItems()
         {
             // All three lists are computed before any is rebuilt, each from the stored current
-            // values, so the check marks follow selections assigned from outside. The first-load
+            // values, so the check marks follow selections assigned from outside. Those values are
+            // never replaced here, even when a list does not offer them; only a selection made in
+            // a panel moves a lower level to "all". The first-load
             // flags are left as they are, so a panel not yet opened is built again on its first
             // opening.
             var grades = DataAccess.Instance.BookLibrary.Grades;
